The prey radar places at most 12 pins per scan, and in a crowded area it hands them to whichever creatures happen to come first in the game's character list. An animal a few steps away can go unmarked while twelve distant ones are shown, and a boss can be left out entirely at the rank that is meant to highlight it. When more than 12 creatures are in range, the nearest should get the pins. At GranMaestro, bosses should come first, then other starred creatures, then the rest, nearest first within each group. Radii, labels, the limit and scan timing stay as they are.

The scan walks the list from Character.GetAllCharacters and pins each suitable creature as soon as it meets one, with a loop condition that ends the walk once count reaches 12. The comment above that loop admits the consequence: which creatures get the pins follows the order the list comes in. Nothing in the loop compares one creature with another. The distance is computed, but only to reject what lies beyond the radius, and then it is forgotten.

With twelve or fewer creatures in range this does no harm, because every one of them gets a pin. It goes wrong exactly when the radar is most useful, in a herd or a busy camp. Take a player at Maestro, where the radius is 30, with fifteen creatures in range. Suppose the first twelve in the list stand between 20 and 28 units away and the last three at 4, 6 and 8. Today the walk stops after the twelfth pin, so the three closest animals are never considered, and the map suggests the ground nearby is empty.

The GranMaestro case is worse. There the radius is 50 and the code prefixes a star to the label of anything that is a boss or has level 2 or higher, so that rank is plainly about spotting notable creatures. Yet the star is decided only for creatures that have already won a pin. A boss at 45 units sitting thirteenth among the suitable creatures gets neither star nor pin, while twelve ordinary animals do.

Raising the limit would only move the threshold and clutter the map, and the limit itself is a sensible choice. What has to change is the order of work: first gather every creature that passes the existing filters, then rank them, then place pins for the best twelve. That splits the one loop into a collecting loop and a placing loop, with a sort in between. The filters on dead, tamed and player characters and the radius test stay where they are, in the collecting loop, so what counts as a candidate does not change.

Each candidate needs three things kept together: the creature, its distance, and a priority. I put them in a small private struct so that distance and priority are worked out once, when the creature is collected, and not again on every comparison in the sort. The list of candidates is a local of the scan. A static scratch list would save one allocation per scan, but scans are at least 2.5 seconds apart, and a static list would hold on to creatures between them unless it were carefully emptied. A local needs no such care.

The priority is 2 for a boss, 1 for any other creature of level 2 or more, and 0 for the rest. The comparison puts higher priority first and, within equal priority, the shorter distance first. In the boss example, the boss carries priority 2 and distance 45, and an ordinary animal at 5 units carries priority 0. The comparison settles on priority, the boss sorts ahead, and it takes the first pin with its star. The remaining eleven go to any starred creatures and then to the nearest plain ones.

Below GranMaestro the priority has to be 0 for everybody. The star is a privilege of the higher rank, and if bosses were silently favoured at Maestro, the choice of pins would differ from plain nearness with nothing on the map to explain it. So at Maestro the sort is purely by distance. In the first example the animals at 4, 6 and 8 take the first three pins, and the nine nearest of the other twelve take the rest. Only the three farthest go without.

Because a priority above 0 now means precisely that the rank marks elites and the creature is a boss or has level 2 or more, the placing loop can use it to decide on the star. That is the same condition as today, evaluated once, so the label and the ranking cannot drift apart. Several bosses share priority 2 and are ordered by distance among themselves, which is a reasonable reading of nearest first within the group.

There is a trade-off I accept. At GranMaestro, if twelve or more starred creatures are in range, a plain animal right beside the player gets no pin. That follows from putting notable creatures first, and a rank whose extra is the star mark should favour what the star marks. Reserving some pins for near animals would be another policy, harder to explain to a player, and I see nothing in the code that calls for it.

The cost is modest. The collecting loop no longer stops early, so it measures the distance to every living, untamed, non-player character and sorts those in range. With scans spaced as they are, that is probably negligible even in a busy area. The hover name is still fetched only for creatures that receive a pin. The number of pins becomes the smaller of the candidate count and the limit, which makes the running counter unnecessary, and an empty candidate list simply places nothing.

MasteriesUI.cs calls Update with the player and also calls ClearRadarPins, and both keep their signatures. New pins still go into activeRadarPins, so removing them works as before. What a caller notices is which creatures are pinned when more than twelve are in range, and that pins are added in ranked order instead of list order. I also need to correct the comment at the top, which should describe how the pins are shared out, and drop the one above the loop that describes list order.

A test should pin down the crowded cases. At Maestro, fifteen creatures with the nearest last in the list should leave the three farthest unpinned. The same set with a boss among the farthest should still leave it out at Maestro and should pin it first, with its star, at GranMaestro. A level 2 creature should come after a boss and before a nearer plain one. Finally, exactly twelve in range should all be pinned whatever their order, and thirteen should leave out only the last in rank.

@@ -2,7 +2,9 @@
  * Each call updates minimap pins for nearby creatures around the local player, gated by the
  * ApexTracker mastery. Without that mastery, without its catalog entry, or below Maestro rank, it
  * removes earlier pins and stops. Otherwise, at most once per 2.5 seconds, it replaces the
- * previous scan's pins with up to 12 new ones. The static pin list carries state between calls so
+ * previous scan's pins with up to 12 new ones. The nearest creatures get them first; at
+ * GranMaestro rank, bosses and then other starred creatures go ahead of the rest.
+ * The static pin list carries state between calls so
  * each scan or ClearRadarPins can remove what was added before.
  */
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         /// Static, so all calls share it; it is emptied before every fresh scan.
         /// </summary>
         private static readonly List<Minimap.PinData> activeRadarPins = new List<Minimap.PinData>();
+
+        // Most pins a single scan may place
+        private const int MaxRadarPins = 12;
+
+        /// <summary>
+        /// A creature in radar range, with the values that decide its turn for a pin.
+        /// </summary>
+        private struct RadarTarget
+        {
+            public Character Creature;
+            public float Distance;
+            public int Priority;
+        }
 
         public static void Update(Player local)
         {
@@ -60,14 +75,15 @@
             ClearRadarPins();
 
             // Radar scan radius
-            float radarRadius = (r >= MasteryRank.GranMaestro) ? 50f : 30f;
+            bool marksElites = r >= MasteryRank.GranMaestro;
+            float radarRadius = marksElites ? 50f : 30f;
 
             List<Character> chars = Character.GetAllCharacters();
-            int count = 0;
+            List<RadarTarget> targets = new List<RadarTarget>();
 
-            // The scan stops at 12 pins, and which creatures get them follows the order
-            // GetAllCharacters returns.
-            for (int i = 0; i < chars.Count && count < 12; i++)
+            // Collect every creature in range first, so the limited pins can go to the best ones
+            // whatever order GetAllCharacters returns.
+            for (int i = 0; i < chars.Count; i++)
             {
                 Character c = chars[i];
                 if (c == null || c.IsDead() || c.IsTamed() || c.IsPlayer()) continue;
@@ -77,21 +93,49 @@
                 float dist = Vector3.Distance(c.transform.position, local.transform.position);
                 if (dist > radarRadius) continue;
 
+                targets.Add(new RadarTarget
+                {
+                    Creature = c,
+                    Distance = dist,
+                    // Below GranMaestro elites are not marked, so they get no precedence either
+                    Priority = marksElites ? GetElitePriority(c) : 0
+                });
+            }
+
+            targets.Sort(CompareTargets);
+
+            int pinCount = Mathf.Min(targets.Count, MaxRadarPins);
+            for (int i = 0; i < pinCount; i++)
+            {
+                Character c = targets[i].Creature;
                 string label = c.GetHoverName();
-                if (r >= MasteryRank.GranMaestro)
+
+                // At Legend rank, highlight elite/boss-level (level >= 2) with star mark
+                if (targets[i].Priority > 0)
                 {
-                    // At Legend rank, highlight elite/boss-level (level >= 2) with star mark
-                    if (c.GetLevel() >= 2 || c.IsBoss())
-                    {
-                        label = "★ " + label;
-                    }
+                    label = "★ " + label;
                 }
 
                 // Add radar pin on the minimap at the character's position
                 Minimap.PinData pin = Minimap.instance.AddPin(c.transform.position, Minimap.PinType.Icon3, label, false, false, 0L, default(PlatformUserID));
                 activeRadarPins.Add(pin);
-                count++;
             }
+        }
+
+        // Bosses rank above other starred creatures, which rank above everything else
+        private static int GetElitePriority(Character c)
+        {
+            if (c.IsBoss()) return 2;
+            return c.GetLevel() >= 2 ? 1 : 0;
+        }
+
+        // Sorts higher priority first, then the nearer creature
+        private static int CompareTargets(RadarTarget a, RadarTarget b)
+        {
+            int byPriority = b.Priority.CompareTo(a.Priority);
+            if (byPriority != 0) return byPriority;
+
+            return a.Distance.CompareTo(b.Distance);
         }
 
         public static void ClearRadarPins()
